ZoneWarpInfo spells out the same handling of its effect objects several times. The start and end events each carry their own copy of "hide the normal effect, then restart mine", showing and hiding the start/end pair is written out twice with only the flag differing, and the optional normal effect is looked up twice in a row. Anyone adjusting how warp effects are switched has to keep the copies in step by hand. Each of these rules should be stated once. Behaviour must stay exactly as it is, including the order of switching, the tolerance of missing effects and the existing public methods.

The class holds three effect objects and does two things with them: it switches the start and end effects together, and it reacts to a warp event by hiding the normal effect and restarting one of the other two. Both are written out in full wherever they are needed. The tail of Initialize null-checks the start and end effects and activates them; OffEffect makes the same two checks and deactivates them. On_WarpEffectStart and On_WarpEffectEnd have identical bodies apart from which field they restart.

The cost is in upkeep rather than in a wrong result. The off-then-on pair looks redundant until one knows that it restarts an effect that is already active, and only On_WarpEffectStart has a comment saying so. Someone tidying On_WarpEffectEnd could drop the first SetActive(false) as pointless, and the end effect would then not restart when it is already on. One body with one comment takes that trap away.

For the pair I want a private SetStartEndEffectsActive(bool active) that Initialize calls with true and OffEffect with false. For the events I want a private PlayWarpEffect(GameObject effect) that hides the normal effect and restarts whatever it is given, so each event method only says which effect it plays. A single helper that sets one object behind a null check would be the smaller step, but it would leave the hide-then-restart sequence written twice, and that sequence is the part worth protecting.

The lookup of the normal effect belongs to the same clean-up. Initialize calls transform.FindChild with "Effects/Warp_Effect_Normal" once to test for null and again to take the gameObject, so the path string exists twice and must match. Holding the result in a local Transform keeps the test and the use on the same object. If the child is absent, the field is still not assigned, just as today. The end effect just above is different: its gameObject is read directly off the FindChild result, so a missing child fails there. I leave that alone, because making it optional would change behaviour.

Take a warp whose normal effect is active and whose start effect is already playing. Today On_WarpEffectStart sets the normal effect to false, then the start effect to false and to true, ending with normal off and start on. With the shared method, effect is the start object and the same three calls happen in the same order. If there is no normal effect, the first check skips it in both versions and the restart still runs.

For the pair, suppose the start effect exists and the end effect is null when OffEffect runs. Today the start effect gets SetActive(false) and the end effect is skipped. With active equal to false the new method does the same, start before end. Initialize passes true and gets the activation it has now. The null checks have to stay inside the helpers, and the parameter has to be typed GameObject, so that Unity's own comparison, which also treats a destroyed object as null, keeps applying to the effect being restarted.

Initialize, OffEffect, On_WarpEffectStart and On_WarpEffectEnd keep their names, signatures and public access. StageManager loops over a list of ZoneWarpInfo and ZoneWarpEffectTest collects them from a map object's children; both probably go on to call these methods, and neither needs to change. The new methods are private, so nothing outside can start to lean on them. OffNormalEffect, the coroutine that follows the event methods, is not part of this and stays as it is.

A test should build an object with the effect children, call Initialize and check that start and end are both active, then call OffEffect and check that both are inactive. It should then raise each event with the matching effect already active and count disable and enable callbacks on it, since the final active state alone would not reveal a lost restart. A last case without the normal child should confirm that both events still play their effect.

@@ -56,48 +56,49 @@
 			warpEndEffect = transform.FindChild("Effects/Warp_Effect_S").gameObject;
 		}
 
-		if (transform.FindChild("Effects/Warp_Effect_Normal") != null)
-			warpNormalEffect = transform.FindChild("Effects/Warp_Effect_Normal").gameObject;
+		Transform normalEffect = transform.FindChild("Effects/Warp_Effect_Normal");
+		if (normalEffect != null)
+			warpNormalEffect = normalEffect.gameObject;
 
-		if(warpStartEffect != null)
-			warpStartEffect.SetActive(true);
-
-		if(warpEndEffect != null)
-			warpEndEffect.SetActive(true);
+		SetStartEndEffectsActive(true);
 	}
 
 
 	public void OffEffect()
 	{
+		SetStartEndEffectsActive(false);
+	}
+
+	private void SetStartEndEffectsActive(bool active)
+	{
 		if(warpStartEffect != null)
-			warpStartEffect.SetActive(false);
-		
+			warpStartEffect.SetActive(active);
+
 		if(warpEndEffect != null)
-			warpEndEffect.SetActive(false);
+			warpEndEffect.SetActive(active);
 	}
 
 	public void On_WarpEffectStart()
 	{
-		if (warpNormalEffect != null)		
-			warpNormalEffect.SetActive(false);
-
-		if ( warpStartEffect != null)
-		{
-			// Turning the effect off and then on restarts it even if it was already active.
-			warpStartEffect.SetActive(false);
-			warpStartEffect.SetActive(true);
-		}
+		PlayWarpEffect(warpStartEffect);
 	}
 
 	public void On_WarpEffectEnd()
 	{
+		PlayWarpEffect(warpEndEffect);
+	}
+
+	// Hides the normal effect and restarts the given start or end effect.
+	private void PlayWarpEffect(GameObject effect)
+	{
 		if (warpNormalEffect != null)
 			warpNormalEffect.SetActive(false);
-		
-		if (warpEndEffect != null)
+
+		if (effect != null)
 		{
-			warpEndEffect.SetActive(false);
-			warpEndEffect.SetActive(true);
+			// Turning the effect off and then on restarts it even if it was already active.
+			effect.SetActive(false);
+			effect.SetActive(true);
 		}
 	}
 
